At zero HP and during a bomb defence field, bullets near the centre should be captured into the storm and give a gem each. Today the capture gives up at the first bullet model that is missing, so bullets of every later model fly on untouched even when they are well within range. Each model that exists should be checked on its own, whatever the state of the others. The order of capture must stay as it is. Extra captured bullets and their gems in such cases are expected. This matters because the barrier should clear what surrounds the player or boss.

Draw_Hp0_StormColl takes a centre, a distance and a list, and offers the bullets of fourteen models to Draw_Hp0_StormColl_Sub1. The models are mA0_00 to mA0_06 and then mA0_93 to mA0_99. Each gets its own copy of the same few lines: two null checks, a loop over p, and a call that hands over one position and a reference to the matching IsStorm entry.

The trouble is in what those null checks do. They use return, so a missing model does not merely drop out of the capture, it ends the capture. If mA0_03 is null, then mA0_04, mA0_05, mA0_06 and the whole group from mA0_93 to mA0_99 are never looked at. The same happens if the model is there but its p array is not yet allocated.

The existing comment states this openly, saying that the first null model or null p array skips every model after it. I see no reason in these lines why one model's presence should decide whether another model's bullets can be caught. The models are only visited one after another, and nothing computed for one is used by the next. The return reads like a guard copied from a method that had a single model to look at.

The effect reaches both uses named in the summary at the top of the file: the capture near the boss at zero HP, and the bomb defence field around the player. Since a capture also adds a gem, a skipped model costs the player gems as well as leaving bullets in the air. Whether this pattern ever leaves a gap between models in practice depends on the inner pattern, and that still has to be checked. The capture should not rest on there being none.

Take a centre of (80, 70), with one bullet of mA0_00 at (90, 60), mA0_01 null, and one bullet of mA0_02 at (100, 50). Suppose the distance is large enough for both. Under the present lines the first bullet is offered, then the null check on mA0_01 returns. The bullet at (100, 50) is never offered, although it is only 20 away on each axis. One position lands in the list.

With the new lines, mA0_00 is offered as before, mA0_01 fails its own check and is passed over, and mA0_02 is offered next. The list receives (90, 60) and then (100, 50), and two gems follow instead of one. When all fourteen models and their arrays exist, the two versions offer exactly the same bullets in the same order.

The smallest cure would be to turn every return into a condition around its loop. That works, but it leaves fourteen copies of a loop, each one a level deeper, and the next person to touch the capture rule must again get all fourteen right. The repetition is what let a wrong kind of exit spread through the whole method, so I prefer to have the loop once.

I therefore move the loop into Draw_Hp0_StormColl_Arr, which takes one model's positions and flags. There a return is the right exit, because it leaves only that model. Draw_Hp0_StormColl becomes a plain roster: for each model, if it is not null, pass its p and IsStorm on. The order in the roster is the order of the old blocks, so positions enter the list in the same sequence for any set of models that was fully reached before.

I pass the two arrays rather than the model itself. The lines here show p being indexed for a Vector2 and IsStorm being passed element by element as ref bool, so Vector2[] and bool[] are the types that fit. Taking the model would mean naming its type and assuming all fourteen share it, which these lines do not prove. A loop over an array of models would rest on the same assumption and would also allocate an array each time the capture runs. The null check on the model stays at the call, since p cannot be read from a null model.

Writing the flag back still works. Arrays are references, so ref _arrStorm[r] points at the element inside the model's own array, just as ref blt.mA0_00.IsStorm[r] does today. A copy of the flags would be a real fault, because the model would never learn that its bullet was caught. I put a comment on that point, as it is easy to lose in a later tidy-up.

One new risk comes with reaching models that were cut off before. Such a model could have p but no IsStorm, and it would now throw where it used to be left alone. So the new method also leaves a model alone when its flags are missing. A model that was already reached in that state would fail today on the first bullet; now it is skipped, which matches how a missing p is treated. I do not guard against arrays of different lengths, since that would be a fault in the model and should show itself.

The sentinel needs no special care. Draw_Hp0_StormColl_Sub1 begins by returning when the X of a position is 9999, so a model that exists but has not launched anything contributes nothing. That matters more now that more models can be reached, because an allocated but idle model is probably common early in a pattern. An empty p array is harmless too, as the loop body never runs.

While the call chain is being rebuilt, I also let the list travel as an ordinary parameter instead of ref. Draw_Hp0_StormColl already receives it that way, and adding to a list does not need the variable itself to be replaceable. The flag keeps its ref, because there the write must reach the array element. The summary at the top gets a sentence on how missing models are treated, and the comment that describes the old cut-off goes, as it would no longer be true.

A test should pin down the gap first: a null model between two present ones, with a bullet in range on either side, must yield both positions in model order and set both flags. A second case should do the same with a model whose p is null, and a third with mA0_00 itself missing, because today that empties the capture entirely. A last case with every model present should confirm that the list comes out in the order from mA0_00 to mA0_99, and that a second capture over the same bullets adds nothing more.

@@ -3,7 +3,8 @@
  * state. While the boss lives, Draw1 watches a marker bullet to end the pattern off screen. At
  * zero HP, it captures bullets near the boss into storm.StormPos and adds a gem per capture. It
  * then plays the storm and breakFA effects while two counters run to their limits. A bomb defence
- * field captures bullets around the player into storm.BombPos.
+ * field captures bullets around the player into storm.BombPos. Both captures check every bullet
+ * model on its own, so a missing model does not keep the ones after it from being captured.
  */
 using AldeRen;
 using AldeRen.Ptp;
@@ -88,111 +89,53 @@
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (blt == null) return;
-            if (blt.mA0_00 == null) return;
-            if (blt.mA0_00.p == null) return;
 
-            // Models are visited in a fixed order, mA0_00 to mA0_06 and then mA0_93 to mA0_99. The
-            // first null model or null p array returns and skips every model after it. IsStorm[r]
-            // is passed by ref, so Sub1 sets the flag inside the model's own array.
-            for (int r = 0; r < blt.mA0_00.p.Length; r++)
+            // Models are visited in a fixed order, mA0_00 to mA0_06 and then mA0_93 to mA0_99.
+            // A null model is skipped on its own; the models after it are still visited.
+            if (blt.mA0_00 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_00.p, blt.mA0_00.IsStorm, _dist, _listP);
+            if (blt.mA0_01 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_01.p, blt.mA0_01.IsStorm, _dist, _listP);
+            if (blt.mA0_02 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_02.p, blt.mA0_02.IsStorm, _dist, _listP);
+            if (blt.mA0_03 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_03.p, blt.mA0_03.IsStorm, _dist, _listP);
+            if (blt.mA0_04 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_04.p, blt.mA0_04.IsStorm, _dist, _listP);
+            if (blt.mA0_05 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_05.p, blt.mA0_05.IsStorm, _dist, _listP);
+            if (blt.mA0_06 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_06.p, blt.mA0_06.IsStorm, _dist, _listP);
+            if (blt.mA0_93 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_93.p, blt.mA0_93.IsStorm, _dist, _listP);
+            if (blt.mA0_94 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_94.p, blt.mA0_94.IsStorm, _dist, _listP);
+            if (blt.mA0_95 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_95.p, blt.mA0_95.IsStorm, _dist, _listP);
+            if (blt.mA0_96 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_96.p, blt.mA0_96.IsStorm, _dist, _listP);
+            if (blt.mA0_97 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_97.p, blt.mA0_97.IsStorm, _dist, _listP);
+            if (blt.mA0_98 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_98.p, blt.mA0_98.IsStorm, _dist, _listP);
+            if (blt.mA0_99 != null)
+                Draw_Hp0_StormColl_Arr(_pos, blt.mA0_99.p, blt.mA0_99.IsStorm, _dist, _listP);
+        }
+        private void Draw_Hp0_StormColl_Arr(Vector2 _pos, Vector2[] _arrP, bool[] _arrStorm,
+            float _dist, List<Vector2> _listP)
+        {
+            // Returning here leaves out this one model only.
+            if (_arrP == null || _arrStorm == null) return;
+
+            // _arrStorm is the model's own array and its element is passed by ref, so the flag
+            // that Sub1 sets is seen by the model.
+            for (int r = 0; r < _arrP.Length; r++)
             {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_00.p[r], _dist,
-                    ref _listP, ref blt.mA0_00.IsStorm[r]);
-            }
-            if (blt.mA0_01 == null) return;
-            if (blt.mA0_01.p == null) return;
-            for (int r = 0; r < blt.mA0_01.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_01.p[r], _dist,
-                    ref _listP, ref blt.mA0_01.IsStorm[r]);
-            }
-            if (blt.mA0_02 == null) return;
-            if (blt.mA0_02.p == null) return;
-            for (int r = 0; r < blt.mA0_02.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_02.p[r], _dist,
-                    ref _listP, ref blt.mA0_02.IsStorm[r]);
-            }
-            if (blt.mA0_03 == null) return;
-            if (blt.mA0_03.p == null) return;
-            for (int r = 0; r < blt.mA0_03.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_03.p[r], _dist,
-                    ref _listP, ref blt.mA0_03.IsStorm[r]);
-            }
-            if (blt.mA0_04 == null) return;
-            if (blt.mA0_04.p == null) return;
-            for (int r = 0; r < blt.mA0_04.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_04.p[r], _dist,
-                    ref _listP, ref blt.mA0_04.IsStorm[r]);
-            }
-            if (blt.mA0_05 == null) return;
-            if (blt.mA0_05.p == null) return;
-            for (int r = 0; r < blt.mA0_05.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_05.p[r], _dist,
-                    ref _listP, ref blt.mA0_05.IsStorm[r]);
-            }
-            if (blt.mA0_06 == null) return;
-            if (blt.mA0_06.p == null) return;
-            for (int r = 0; r < blt.mA0_06.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_06.p[r], _dist,
-                    ref _listP, ref blt.mA0_06.IsStorm[r]);
-            }
-            if (blt.mA0_93 == null) return;
-            if (blt.mA0_93.p == null) return;
-            for (int r = 0; r < blt.mA0_93.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_93.p[r], _dist,
-                    ref _listP, ref blt.mA0_93.IsStorm[r]);
-            }
-            if (blt.mA0_94 == null) return;
-            if (blt.mA0_94.p == null) return;
-            for (int r = 0; r < blt.mA0_94.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_94.p[r], _dist,
-                    ref _listP, ref blt.mA0_94.IsStorm[r]);
-            }
-            if (blt.mA0_95 == null) return;
-            if (blt.mA0_95.p == null) return;
-            for (int r = 0; r < blt.mA0_95.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_95.p[r], _dist,
-                    ref _listP, ref blt.mA0_95.IsStorm[r]);
-            }
-            if (blt.mA0_96 == null) return;
-            if (blt.mA0_96.p == null) return;
-            for (int r = 0; r < blt.mA0_96.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_96.p[r], _dist,
-                    ref _listP, ref blt.mA0_96.IsStorm[r]);
-            }
-            if (blt.mA0_97 == null) return;
-            if (blt.mA0_97.p == null) return;
-            for (int r = 0; r < blt.mA0_97.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_97.p[r], _dist,
-                    ref _listP, ref blt.mA0_97.IsStorm[r]);
-            }
-            if (blt.mA0_98 == null) return;
-            if (blt.mA0_98.p == null) return;
-            for (int r = 0; r < blt.mA0_98.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_98.p[r], _dist,
-                    ref _listP, ref blt.mA0_98.IsStorm[r]);
-            }
-            if (blt.mA0_99 == null) return;
-            if (blt.mA0_99.p == null) return;
-            for (int r = 0; r < blt.mA0_99.p.Length; r++)
-            {
-                Draw_Hp0_StormColl_Sub1(_pos, blt.mA0_99.p[r], _dist,
-                    ref _listP, ref blt.mA0_99.IsStorm[r]);
+                Draw_Hp0_StormColl_Sub1(_pos, _arrP[r], _dist, _listP, ref _arrStorm[r]);
             }
         }
         private void Draw_Hp0_StormColl_Sub1(Vector2 _enyPos, Vector2 _pos,
-            float _dist, ref List<Vector2> _listP, ref bool _IsStorm)
+            float _dist, List<Vector2> _listP, ref bool _IsStorm)
         {
             // Bullets that have not launched still carry the 9999 X sentinel and are skipped.
             if (_pos.X == 9999) return;
